Every action that looks things up under InstallDir walks the whole directory tree: component lookup, executable lookup, finding .egstore items for the install helper, and SafeGetFiles itself. That walk is the hot path on real machines, where the install folder holds large game trees with bulky .egstore and managedArtifacts folders. The tests only build trees of two to four files, though. A faster search could wrongly exclude files, return them twice, or pick up stray matches, and the suite would still pass. Cover the search on large, cluttered trees so that changes to it can be checked.

The tests for the search-driven actions build tiny trees. CreateRegistryKeys gets bin/IxreRaFoo.exe, service/IxreRaHost.exe and tools/bar.exe, and nothing else. ExecuteComponents gets bin/one.exe and tools/two.exe. TeardownInstallHelper gets two .egi files under .egstore folders and one stray CCC.egi. SafeGetFiles gets a.txt, sub/b.txt, one file under .egstore and one under managedArtifacts. Each check passes whether the search visits four files or four thousand, and whether it prunes excluded folders or walks into them and filters afterwards.

The directory search is the expensive part of these actions. Reading action data and writing a few registry values are cheap. It probably stays expensive because an install folder in practice holds whole game trees, and the .egstore and managedArtifacts folders are the ones most likely to be large. Anyone speeding up SafeGetFiles or the lookups built on it needs tests that fail when the speed-up changes what is found. Today only the four-file SafeGetFiles test would catch duplicate results from a folder walked twice. Nothing would catch a second .egstore folder being missed by the exclusion. Nothing would catch a pattern search that returns too much.

The task is about the test suite, so I sharpen cases and leave every existing assertion as it is. I want a way to lay down many files cheaply. Calling MakeFile in a loop at each site would repeat the same loop six times. Instead I add a small private helper, MakeClutter. It creates count empty files named f{i} with a chosen extension, spread over ten subfolders d0 to d9 of a given folder. It returns the paths MakeFile gives back. It uses MakeFile only in its one-argument form, which the file already calls, plus Enumerable.Range from System.Linq, which is already imported. No new using is needed.

The ten subfolders matter. A flat folder of a hundred files exercises only the per-file cost. Ten folders of ten exercise the recursion, which is where pruning pays off and where a double visit would show up. File names stay unique inside one folder because the index i is part of the name. Across folders the same f0.dat can appear twice. That is why the duplicate check compares full paths, not names.

The new SafeGetFiles test builds 150 files each under Game/content, Game/.egstore and Game/managedArtifacts, plus 50 under Other/.egstore. With the pattern "*" and AllDirectories, the current behaviour shown by the existing test, where every file including those in excluded folders is returned when the fourth argument is absent, implies 500 paths. I assert 500 and that all 500 are distinct. With the exclusion flag true, only the 150 content files may remain. I compare that set exactly against what MakeClutter returned, so the test fails both when a content file goes missing and when something under either .egstore leaks through. The second .egstore under Other pins that the exclusion follows the folder name wherever it appears. The existing test only has one such folder, directly under Game.

Both sides of that comparison go through Path.GetFullPath and are sorted. The existing CreateRegistryKeys test already normalises this way before comparing with MakeFile's return value. Whether SafeGetFiles hands back paths joined with '\' or '/' is then irrelevant, and so is the order it enumerates in. Order is not part of the contract I want to fix. A faster walk may legitimately return files in another order.

The second new test covers the pattern argument on a large tree. It places 80 .egi files and 80 .dat files under the same d0 to d9 folders of Game/content. A "*.egi" search with AllDirectories must return exactly the 80 .egi paths. An optimisation that filters late or mishandles the pattern would show up there. The existing tests only ever pass "*".

Then come the callers. In CreateRegistryKeys_WritesFoundPathsVersionsAndTheProductCode I add a hundred .dat files each under bin/data and service/logs, next to the two executables being searched for. The assertions on the Foo and MainService paths stay as they are. They must still resolve to exactly bin/IxreRaFoo.exe and service/IxreRaHost.exe despite the neighbouring clutter.

In ExecuteComponents_RunsEachFoundExecutableWithTheParams the clutter is a hundred files named f0.exe to f99.exe under tools/plugins. These are plain files made by MakeFile, not MakeProgram programs, and none of them is listed in Executables. The unchanged assertion that the calls are exactly one.exe and two.exe then also proves that a wider search starts nothing extra. If a stray .exe were started, it would probably either fail or record a call, and the exact-sequence comparison would catch either way.

TeardownInstallHelper_AbandonsEachEgstoreItemAndDeletesItsMetadataWhenTheHelperFails is the most sensitive caller, because every item it finds costs a helper run. I add a hundred .dat files under GameA/content and fifty .egi files under GameC/saves, none of them inside a .egstore folder. The existing comment already says CCC.egi outside .egstore is not an item. The fifty extra .egi files make that point at scale. The assertion that the abandoned IDs are exactly AAA and BBB stays, so any of those fifty being treated as an item would add a call and fail the test. DeliberatelyFailComponent_StartsTheComponentWithForceCrash gets a hundred files under bin/cache alongside bin/IxreRaFoo.exe. Its assertion on Calls(1) stays, so the resolution of Foo must still land on the right file.

I leave the DeleteFilesIfExists test alone. It asserts the exact top-level listing of Dir, and it does no search, so clutter there would prove nothing. All new files go into subfolders, and the existing SafeGetFiles test keeps its own small tree, so its TopDirectoryOnly check, which expects only a.txt, is unaffected. The cost to the suite is a few hundred empty files per test. That is cheap next to the program starts that MakeProgram already causes, and the temporary Dir is presumably cleaned up by ActionTest as it is for every other test.

I keep the counts moderate, 150 per folder at most, for a reason. The aim is to exercise recursion and exclusion with enough volume that a double walk or a leak changes the numbers, not to benchmark. A timing assertion would be flaky across machines. Exact sets and counts fail deterministically whenever an optimisation of the search changes its results. That is the guard a maintainer needs before touching the hot path.

@@ -31,6 +31,16 @@
         /// </summary>
         private const string Products = Base + @"\RegisteredProducts";
 
+        /// <summary>
+        /// Lays count empty files named f{i} with the given extension under folder, spread over
+        /// ten subfolders d0 to d9, and returns their paths as MakeFile gives them. Large trees
+        /// like this exercise the directory search that most actions run over InstallDir.
+        /// </summary>
+        private string[] MakeClutter(string folder, int count, string extension = "dat")
+        {
+            return Enumerable.Range(0, count).Select(i => MakeFile($"{folder}/d{i % 10}/f{i}.{extension}")).ToArray();
+        }
+
         [Fact]
         public void CopyServiceWrapper_CopiesTheNet4WrapperAndDeletesEveryVariant()
         {
@@ -71,6 +81,10 @@
             string foo = MakeFile(@"bin/IxreRaFoo.exe");
             string host = MakeFile(@"service/IxreRaHost.exe");
             string tool = MakeFile(@"tools/bar.exe");
+            // A hundred unrelated files next to each searched executable must not change which
+            // file is found.
+            MakeClutter("bin/data", 100);
+            MakeClutter("service/logs", 100);
 
             // Components is pipe-separated, <Name>_Version and <Name>_Path override per component,
             // and {{P}} is passed as the literal {P}.
@@ -194,6 +208,10 @@
             MakeFile("GameB/.egstore/BBB.egi");
             // CCC.egi is not inside a .egstore folder, so it is not treated as an item.
             MakeFile("GameC/CCC.egi");
+            // A large game tree and fifty more .egi files outside any .egstore folder must still
+            // yield only AAA and BBB, since every item found costs a helper run.
+            MakeClutter("GameA/content", 100);
+            MakeClutter("GameC/saves", 50, "egi");
             string installedItems = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic", "EpicOnlineServices", "InstallHelper", "InstalledItems");
             // Records whether the test is creating the top folder, so the finally block removes
             // only what this test made.
@@ -298,6 +316,9 @@
             // Executables are found in any subfolder of InstallDir.
             MakeProgram("bin/one.exe");
             MakeProgram("tools/two.exe");
+            // f0.exe to f99.exe are never listed in Executables, so a wide search still starts
+            // only the listed programs.
+            MakeClutter("tools/plugins", 100, "exe");
 
             // absent.exe has no file, so it is skipped without failing the action.
             var result = CustomActions.ExecuteComponents(Data($"Params=--mode=quiet;InstallDir={Dir};Executables=one.exe|absent.exe|two.exe"));
@@ -387,6 +408,8 @@
         public void DeliberatelyFailComponent_StartsTheComponentWithForceCrash()
         {
             MakeProgram("bin/IxreRaFoo.exe");
+            // Unrelated files under bin must not change which file Foo resolves to.
+            MakeClutter("bin/cache", 100);
 
             // ComponentToForceCrash=Foo resolves to bin/IxreRaFoo.exe, which is started with
             // -forcecrash as its first argument.
@@ -413,5 +436,37 @@
             // TopDirectoryOnly returns only a.txt.
             Assert.Equal(new[] { "a.txt" }, top);
         }
+
+        [Fact]
+        public void SafeGetFiles_OnALargeTree_ReturnsEachFileOnceAndLeavesOutEveryExcludedTree()
+        {
+            string[] content = MakeClutter("Game/content", 150);
+            MakeClutter("Game/.egstore", 150);
+            MakeClutter("Game/managedArtifacts", 150);
+            // A second .egstore under another folder shows the exclusion follows the folder name
+            // wherever it appears.
+            MakeClutter("Other/.egstore", 50);
+
+            var all = CustomActions.SafeGetFiles(Dir, "*", SearchOption.AllDirectories).Select(Path.GetFullPath).ToArray();
+            var kept = CustomActions.SafeGetFiles(Dir, "*", SearchOption.AllDirectories, true).Select(Path.GetFullPath).ToArray();
+
+            // Every file comes back exactly once, so no folder is walked twice.
+            Assert.Equal(500, all.Length);
+            Assert.Equal(all.Length, all.Distinct().Count());
+            // With the exclusion on, exactly the content files remain, in any order.
+            Assert.Equal(content.Select(Path.GetFullPath).OrderBy(path => path), kept.OrderBy(path => path));
+        }
+
+        [Fact]
+        public void SafeGetFiles_WithAPatternOnALargeTree_ReturnsOnlyTheMatchingFiles()
+        {
+            // The .egi and .dat files share the same d0 to d9 folders.
+            string[] items = MakeClutter("Game/content", 80, "egi");
+            MakeClutter("Game/content", 80);
+
+            var found = CustomActions.SafeGetFiles(Dir, "*.egi", SearchOption.AllDirectories).Select(Path.GetFullPath);
+
+            Assert.Equal(items.Select(Path.GetFullPath).OrderBy(path => path), found.OrderBy(path => path));
+        }
     }
 }
